On a machine connected to more than one network, such as wired plus wireless or a second adapter for a lab segment, waking a computer by broadcast only reaches one of those networks. If the sleeping computer sits on another one, nothing happens, yet the call still reports success. A broadcast wake-up should go out on every connected network, with the configured repeat count applying to each. One network refusing the packet must not stop the others; the call should fail only when none accepts it. Waking a specific target address must behave as it does today.

WakeUp today opens one UDP socket, switches on EnableBroadcast, connects it to m_ippMyPoint and sends the payload m_intSendCount times. The socket is never bound to a local address, so the operating system chooses where the datagrams leave. For an ordinary destination that is right, because the routing table knows which adapter leads to the host. For a broadcast it is a poor fit, because the intended recipient may be on any attached segment.

The limited broadcast address carries no hint about which network is meant. On Windows an unbound socket sending to it normally uses the single interface that the routing table prefers, usually the one with the lowest metric. The packet is not copied to the other adapters. Routers do not forward it either, so a sleeping machine on the second segment has no chance of seeing it. Repeating the send does not help, since every repetition leaves through the same socket.

What makes this awkward to notice is the result. The method returns true as soon as intSentBytes is above zero, and a UDP send succeeds whenever the local stack accepts the datagram. The menu handler that uses this class calls WakeUp as a bare statement and ignores the result, so the user sees a command that appears to work and a computer that stays off.

Take a machine with a wireless adapter at 192.168.1.10 and a wired one at 10.0.0.5, a send count of 3 and a null target. Under the present lines there is one socket and three sends, all through whichever adapter the system prefers, say the wireless one. A computer on the 10.0.0.x segment receives nothing, and the method returns true. With the new lines there are two sockets, one bound to each address, and three sends on each, so both segments get the packet three times and the result is still true.

The way to choose the adapter is to bind the socket to one of that adapter's own addresses before connecting. So I keep the existing sending body, turn it into a private SendFrom that takes an optional local address and returns the byte count, and let WakeUp call it once per source address. The port passed to Bind is 0, which lets the system pick a free source port, just as it does for an unbound socket. The destination stays m_ippMyPoint in every case.

One alternative is to compute each subnet's directed broadcast address from its mask and send there. That changes the destination on the wire, depends on the masks being correct, and may be treated differently by firewalls that already allow the present traffic. Binding keeps the same payload, destination and port, and only multiplies the places it leaves from. It also leaves m_ippMyPoint as the single description of where the packet goes, which the constructors already set up.

The source addresses come from NetworkInterface. I skip adapters that are not up, and the loopback adapter, which has no sleeping machine behind it. From each remaining adapter I take the first IPv4 address and stop there. An adapter with two IPv4 addresses is still one physical segment, so using both would only send every packet twice. Adapters that carry only IPv6 addresses contribute nothing, because an IPv4 broadcast cannot leave from an IPv6 address.

This must apply only to broadcasts. When the three-argument constructor receives a real target, routing already picks the right adapter, and binding to each local address in turn could produce unreachable errors or duplicates. So GetSourceAddresses looks at adapters only if the address in m_ippMyPoint equals m_ipaBroadcast, which presumably holds IPAddress.Broadcast. Any other destination, IPv6 included, yields a single null entry, and SendFrom then skips the Bind and behaves as the present method does. Comparing the address, not remembering which constructor ran, also covers a caller who passes the broadcast address explicitly.

The same null entry serves as a fallback. If no adapter qualifies, the unbound attempt is still made, so a machine without a network gets whatever socket error it gets now and not a silent false. Enumerating adapters can itself fail with NetworkInformationException. That would be a new way for a working broadcast to break, so I catch it, clear anything collected up to then and fall back to the system's own choice.

Error handling needs more thought once there are several sends. At present any socket error is rethrown to the caller. If I let the first failing adapter do that, a VPN adapter that refuses broadcasts could stop the wired network from being tried at all, and a send that works today could begin to throw. So WakeUp catches SocketException per source address, remembers the last one and goes on. Only when no address completes does it throw that exception. With a single source, the caller still gets a SocketException for a failed bind, connect or send.

I track completion with a flag and do not infer it from the byte count. With a send count of zero or less, the loop sends nothing and the result is false, which has to stay so. If the decision rested on zero bytes sent, one failing adapter beside a healthy one would turn that false into an exception. With the flag, the healthy adapter counts as completed, so the method returns false as before. If an adapter fails part way through its repetitions, its bytes are not added, but another adapter that completes still makes the result true.

The cleanup also has to change. The finally block closes the socket only if it is Connected, and a socket whose Bind or Connect throws is not. Today that leaves one handle for the garbage collector and an exception for the caller. Now such failures may be swallowed on every call for the same awkward adapter, so the handles would pile up unnoticed. Closing whenever the socket exists is correct in all cases, since Close does not require a connection.

The comments need to follow the behaviour. The send count is now a count per network for broadcasts, and the constructor summary should say that a null target reaches every connected network. The remark about true meaning that any bytes went out moves to WakeUp, where the decision is now taken, while SendFrom just hands back its total. No public signature changes, so existing callers compile as they are, and the visible effect is more broadcast packets on machines with several adapters.

A test for this needs real adapters or a packet capture, because the class creates its own sockets. On a machine with two connected networks, it should pin down that a null target with a count of 3 gives three packets on each, with different source addresses and identical payloads. A specific IPv4 target should still give three packets in total. A count of 0 should return false without sending, and with all adapters disconnected a broadcast should still surface whatever error the unbound attempt raises.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace prileno.WinCommonLib.Networking
@@ -20,7 +22,8 @@
         /// </summary>
         short m_bytPortAddr;
         /// <summary>
-        /// How often WakeUp sends the packet; only the three-argument constructor sets more than one.
+        /// How often WakeUp sends the packet, counted per network for a broadcast; only the
+        /// three-argument constructor sets more than one.
         /// </summary>
         int m_intSendCount = 1;
 
@@ -62,8 +65,8 @@
         }
 
         /// <summary>
-        /// Sends the packet intSendCount times to port 7 of ipaTarget, or as a broadcast when the
-        /// target is null (the computer name did not resolve).
+        /// Sends the packet intSendCount times to port 7 of ipaTarget, or as a broadcast on every
+        /// connected network when the target is null (the computer name did not resolve).
         /// </summary>
         public CWakeOnLan(string strMacAddress, int intSendCount, IPAddress ipaTarget) : this(strMacAddress)
         {
@@ -127,7 +130,79 @@
             }
         }
 
+        /// <summary>
+        /// Local addresses the packet has to be sent from. A null entry leaves the choice of the
+        /// network adapter to the system.
+        /// </summary>
+        private List<IPAddress> GetSourceAddresses()
+        {
+            List<IPAddress> returnValue = new List<IPAddress>();
+            // Only a broadcast has to leave through every adapter. For any other target the
+            // routing table already knows the right one.
+            if (m_ippMyPoint.Address.Equals(m_ipaBroadcast))
+            {
+                try
+                {
+                    foreach (NetworkInterface nicAdapter in NetworkInterface.GetAllNetworkInterfaces())
+                    {
+                        if (nicAdapter.OperationalStatus != OperationalStatus.Up || nicAdapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                            continue;
+
+                        // One IPv4 address per adapter is enough, more would only repeat the
+                        // packet on the same network.
+                        foreach (UnicastIPAddressInformation uniAddress in nicAdapter.GetIPProperties().UnicastAddresses)
+                        {
+                            if (uniAddress.Address.AddressFamily == AddressFamily.InterNetwork)
+                            {
+                                returnValue.Add(uniAddress.Address);
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch (NetworkInformationException)
+                {
+                    // Without a complete list the system chooses the adapter.
+                    returnValue.Clear();
+                }
+            }
+
+            if (returnValue.Count == 0)
+                returnValue.Add(null);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Sends the packet to the target, or on every connected network for a broadcast. Returns
+        /// true if any bytes went out. A socket error is thrown only if no network took the packet.
+        /// </summary>
         public bool WakeUp()
+        {
+            int intSentBytes = 0;
+            bool blnCompleted = false;
+            SocketException exLast = null;
+
+            foreach (IPAddress ipaLocal in GetSourceAddresses())
+            {
+                try
+                {
+                    intSentBytes += SendFrom(ipaLocal);
+                    blnCompleted = true;
+                }
+                catch (SocketException ex)
+                {
+                    // The remaining networks still have to get the packet.
+                    exLast = ex;
+                }
+            }
+
+            if (!blnCompleted && exLast != null)
+                throw exLast;
+
+            return intSentBytes > 0;
+        }
+
+        private int SendFrom(IPAddress ipaLocal)
         {
             int intSentBytes;
             Socket sckUdpClient = null;
@@ -139,15 +214,17 @@
                 // packets.
                 sckUdpClient = new Socket(m_ippMyPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 sckUdpClient.EnableBroadcast = true;
+                // Binding to an adapter's address makes a broadcast leave through that adapter.
+                if (ipaLocal != null)
+                    sckUdpClient.Bind(new IPEndPoint(ipaLocal, 0));
                 sckUdpClient.Connect(m_ippMyPoint);
 
                 intSentBytes = 0;
                 for (int intCount = 0; intCount < m_intSendCount; intCount++)
                     intSentBytes += sckUdpClient.Send(m_bytMagicPacketPayload, 0, m_bytMagicPacketPayload.Length, SocketFlags.None);
 
-                // True if any bytes went out over all sends. Socket errors are rethrown rather
-                // than turned into false.
-                return intSentBytes > 0;
+                // Socket errors are rethrown, WakeUp decides whether they reach the caller.
+                return intSentBytes;
             }
             catch (Exception ex)
             {
@@ -155,7 +232,8 @@
             }
             finally
             {
-                if (sckUdpClient != null && sckUdpClient.Connected)
+                // A socket that failed to bind or connect has to be closed as well.
+                if (sckUdpClient != null)
                     sckUdpClient.Close();
             }
         }
